When a test setting is created from its definition, any low-speed channel that has no counterpart on the server is skipped without a word, and an oscilloscope that cannot be found is passed over in the same way. The call still reports success, so the operator may only discover the missing measurements after the test has run. Let callers that want it obtain, along with the setting, the configured channels and oscilloscope that were not matched, with group, device and channel identification as configured. Existing calls must keep compiling and give the same results.

CreateTestSetting looks up every configured channel with FindDeviceChannel and adds something to the group only when devCh comes back non-null. When it is null the loop moves on to the next channel. The comment there says so openly: such channels are skipped silently, and a group can end up with fewer channels than configured. The oscilloscope part has the same shape. A found device supplies ext and its ID, and a device that is null leaves no trace at all.

The cause is not the lookup but the method's outputs. It hands back a bool and a TestSetting, and its own comment ties a false result to TestSettingFactory not creating a test. Nothing in either output says that part of the configuration was dropped. A caller could compare the finished groups with the definition, but it would have to repeat the matching to learn which entry failed. The method already knows the answer at the moment it skips, so that is where the information should be kept.

I do not want to turn a mismatch into a failure. Returning false or throwing would change what present callers get, and a setting with one missing channel may still be wanted, for instance while a device is being replaced. The main window creates settings through the shorter call and ignores the returned value, so a new false there would go unnoticed, and a new exception would break something that works today. Partial success has to remain success, with the details available beside it.

So I add a further overload that takes the same arguments plus one more out parameter, a list of unmatched entries, and I move the body there. The overload that takes sampleLevelData becomes a thin call that discards the list. It keeps its signature, so whatever calls it today still compiles and gets the same setting and the same bool. The parameter count differs from the existing forms, so overload resolution stays unambiguous even when null is passed for the sample data.

For the entries I prefer a small class over ready-made message strings. A string would fix a wording and a language inside a configuration reader, while a window may want to show the group in one column and the device in another. InitChSetting could nearly serve, but it has no group name and carries ranges, scaling and alarms that mean nothing here. The new UnmatchedDeviceSetting follows the plain public-field style of the neighbouring setting classes and holds only groupName, deviceType, deviceName, chNo and chName.

Take a group called "Group01" with two channels on device "DAQ1", numbers "3" and "99", where the server has only number 3. Under the present lines the group gains one channel, the method returns true, and number "99" has vanished. Under the new lines the group still gains one channel and the result is still true, but the list holds one entry with groupName "Group01", deviceName "DAQ1", chNo "99" and the configured channel name. If both channels match, the list is empty.

For the oscilloscope, suppose the definition names "Scope2" and no such device is found. Today the null device is simply passed over. Afterwards the same happens, except that an entry with deviceName "Scope2" and the configured type is recorded. Its group and channel fields stay as empty strings, because an oscilloscope entry belongs to neither. That also gives a caller a simple way to tell the two kinds apart, as long as the channel entries carry a group name, which they probably always do since the reader appears to supply a default.

The list is created as the first statement of the method, so it is never null, even on the path that returns false. On that path it can contain only the oscilloscope, since channels are looked at once a test object exists. I state this in the comment so that nobody reads a short list after a false result as proof that all channels matched. Entries come in configuration order, with the oscilloscope first, and two identical unmatched channels give two entries, because each one is a separate line that somebody has to correct.

An entry does not say whether the device itself was missing or only the channel on it. FindDeviceChannel returns null in either case, and separating them would mean changing that helper too. The configured device and channel details together are enough to look the problem up, so I leave that distinction out. The comment about silent skipping stops being accurate, so it has to be reworded along with the behaviour.

A test should use a server model with one device and a definition with one matching and one non-matching channel, then check the single entry field by field and that the group holds just the matching channel. A second case should cover a missing oscilloscope, with empty group and channel fields, and a third a full match with an empty, non-null list. It is also worth calling the older overloads with the mismatching definition and checking that they still return true with the same groups.

@@ -651,6 +651,30 @@
         /// <returns></returns>
         public static bool CreateTestSetting(IServerDataModel serverDataModel, TestNode projectNode, TestSetting projectSetting, Node node, JToken testJObject, long orderNo, ObservableCollection<TestParamItem> sampleLevelData, out TestSetting setting)
         {
+            // Overload for callers that do not need to know which entries were not matched.
+            List<UnmatchedDeviceSetting> unmatched;
+            return CreateTestSetting(serverDataModel, projectNode, projectSetting, node, testJObject, orderNo, sampleLevelData, out setting, out unmatched);
+        }
+
+        /// <summary>
+        ///     创建试验设置，并返回未匹配到服务器设备的配置项
+        /// </summary>
+        /// <param name="serverDataModel"></param>
+        /// <param name="projectNode"></param>
+        /// <param name="projectSetting"></param>
+        /// <param name="node"></param>
+        /// <param name="testJObject"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="sampleLevelData"></param>
+        /// <param name="setting"></param>
+        /// <param name="unmatched">未匹配的示波器和采集通道，按配置顺序</param>
+        /// <returns></returns>
+        public static bool CreateTestSetting(IServerDataModel serverDataModel, TestNode projectNode, TestSetting projectSetting, Node node, JToken testJObject, long orderNo, ObservableCollection<TestParamItem> sampleLevelData, out TestSetting setting, out List<UnmatchedDeviceSetting> unmatched)
+        {
+            // Never null. When the method returns false it can hold only the oscilloscope, since
+            // channels are looked up only after the test object has been created.
+            unmatched = new List<UnmatchedDeviceSetting>();
+
             // setting stays null and the method returns false when TestSettingFactory does not
             // create a test.
             setting = null;
@@ -685,6 +709,11 @@
                     {
                         ext = device.ext;
                         devIdList.Add(device.ID);
+                    }
+                    else
+                    {
+                        // An oscilloscope has no group or channel, so those fields stay empty.
+                        unmatched.Add(new UnmatchedDeviceSetting() { deviceType = osciDevice.deviceType, deviceName = osciDevice.deviceName });
                     }
                 }
             }
@@ -811,8 +840,8 @@
                             InitChSetting chSetting = groupSetting.channels[k];
                             DeviceChannelSetting devCh;
                             // Channels that cannot be matched to a server device channel are
-                            // skipped silently, so a group can end up with fewer channels than
-                            // configured.
+                            // left out of the group and listed in unmatched, so a group can end
+                            // up with fewer channels than configured.
                             FindDeviceChannel(serverDataModel, chSetting, out devCh);
                             if (devCh != null)
                             {
@@ -861,6 +890,17 @@
                                     devIdList.Add(devCh.DevID);
                                 }
                             }
+                            else
+                            {
+                                unmatched.Add(new UnmatchedDeviceSetting()
+                                {
+                                    groupName = groupSetting.groupName,
+                                    deviceType = chSetting.deviceType,
+                                    deviceName = chSetting.deviceName,
+                                    chNo = chSetting.chNo,
+                                    chName = chSetting.chName
+                                });
+                            }
                         }
                     }
                 }
@@ -1061,4 +1101,19 @@
         public double alarmValue02;
         public string unit;
     }
+
+    /// <summary>
+    ///     未匹配到服务器设备的配置项
+    /// </summary>
+    public class UnmatchedDeviceSetting
+    {
+        /// <summary>
+        /// The values as configured; groupName, chNo and chName stay empty for an oscilloscope.
+        /// </summary>
+        public string groupName = "";
+        public string deviceType = "";
+        public string deviceName = "";
+        public string chNo = "";
+        public string chName = "";
+    }
 }
